The Azure storage provider is written in dated C# that makes it harder to read than it needs to be. It spells the framework type `String` instead of the `string` keyword and fully qualifies `System.IO` types even though the namespace is imported. It picks the file mode with an if / else-if / else ladder, and it checks for URL schemes with culture-sensitive `StartsWith`. Please bring it up to current idiom so the mode handling and path parsing read at a glance. Public signatures, returned streams, exceptions and path resolution must behave exactly as they do now.

The provider does three jobs. It deletes a blob. It hands out a stream for reading or writing a blob. Both rely on a private helper that turns a relative or absolute path into a block blob reference inside a container. The logic is sound, but the way it is spelled works against the reader. Parameters and locals are declared as `String`, the BCL type name, while the rest of the codebase and modern C# use the `string` keyword. The stream methods write `System.IO.FileMode`, `System.IO.FileAccess` and `System.IO.FileShare` in full, even though `using System.IO;` sits at the top of the file and `Stream`, `MemoryStream` and `SeekOrigin` are already used unqualified a few lines away. The mixture suggests the full names mean something, but they do not.

The real readability problem is in the two-argument `GetFileStream`. It compares `mode` against `System.IO.FileMode.Open`, then against `System.IO.FileMode.Create`, and ends with an `else` that throws `ApplicationException("Unsupported File Mode")`. This is a dispatch on one enum value, and a `switch` says exactly that. There is one section per supported mode and a `default` that throws. The reader no longer has to confirm that every branch tests the same variable, and adding a mode later means adding a `case` instead of threading another `else if` into the chain. I want the existing comment above the dispatch to stay as it is. It still describes the behaviour exactly: Open downloads and rewinds, Create uploads, anything else throws.

Inside the Open branch the rewind is done with `inputStream.Seek(0, SeekOrigin.Begin)`. For a `MemoryStream` that is the same as setting `Position = 0`. The property states the intent, "put the cursor at the start", without making the reader parse an offset and an origin. Either way the caller gets a `MemoryStream` positioned at zero holding the whole blob, so the result is unchanged.

I considered rewriting the path parsing in `GetBlockBlob` with `Uri` and its segments, because the code itself points that way. It checks for `http://` and `https://`, strips a prefix by length and splits on the first `/`. I am not doing that here. The comments in that region document quirks that callers may well depend on. The prefix is removed by length and not by comparison. A path with no `/` after the container makes `IndexOf` return -1 and `Substring` throw. A `Uri` rewrite would change which inputs are accepted and which exceptions escape. The task asks for the same behaviour, so I keep the algorithm and change only its spelling.

That spelling includes the scheme check. `filePath.StartsWith("http://")` without a comparison argument uses the current culture. For a fixed ASCII prefix an ordinal comparison is what is meant, and passing `StringComparison.Ordinal` is the recognised idiom that avoids culture rules. It keeps the check case-sensitive, as it is today, so `HTTPS://...` is still not treated as absolute. For ordinary path strings the answer is the same as before. I deliberately do not switch to `OrdinalIgnoreCase`, because that would change which inputs get the base URL prepended.

The locals `fullPath`, `storageContainer` and `fileName` become `string`, and so do the `filePath` and `fileToDelete` parameters. This is only a keyword alias for the same type, so the signatures that `IStorageProvider` declares are unchanged. The sample application's `AddScoped<IStorageProvider, AzureStorageProvider>()` registration and the provider-name-driven storage test keep compiling and resolving the same class. `FileMode`, `FileAccess` and `FileShare` written without the namespace are the very same types too, so the four-argument overload still satisfies the interface.

I have to make sure nothing else collides with the short `FileMode` name. The other imports bring in the project's own storage-common and service-layer namespaces, ASP.NET Core hosting and HTTP, configuration, DI, and the Azure storage and blob namespaces. None of these should define a `FileMode` of their own, so the unqualified name resolves to `System.IO.FileMode`. If a conflict does show up when building, it will be a compile error and not a silent change.

One detail of the switch needs care. `var inputStream` is declared inside a `case` section. C# scopes it to the whole switch block, and since no other section declares a variable of that name this compiles cleanly. Every section ends in `return` or `throw`, so there is no fall-through, and the method still has no path that exits without a value.

Two examples show the behaviour is preserved. Calling the two-argument `GetFileStream` with "docs/report.pdf" and `FileMode.Open` today passes through the `if`. It downloads into a new `MemoryStream`, seeks to 0 and returns it. With the switch it enters the `FileMode.Open` section, downloads into a new `MemoryStream`, sets `Position` to 0 and returns it, with the same content and position. Calling it with `FileMode.Append` today falls past both comparisons into the `else` and throws `ApplicationException` with "Unsupported File Mode". With the switch it reaches `default` and throws the same exception with the same message.

Path resolution stays the same too. Take "/images/logo.png". It does not start with "http://" or "https://" under either comparison, so it becomes the project base URL plus "/images/logo.png". After the base length is stripped and the leading slash trimmed, `fullPath` is "images/logo.png". `indexofSubPath` is 6, the container is "images" and the blob name is "logo.png", exactly as it is now.

A test should pin down the observable contract so the tidier code cannot quietly drift. Opening an existing blob with `FileMode.Open` must return a stream at position 0 with the full content. `FileMode.Create` must return a writable stream. Any other mode, for example `FileMode.Append`, must throw `ApplicationException`. A relative path and the equivalent absolute URL under the project base must resolve to the same blob. The existing parameterised storage tests probably cover the round trip already. The unsupported-mode case and the relative-versus-absolute equivalence are the ones most worth adding.

@@ -25,7 +25,7 @@
             _servicePath=servicePath;
             _configuration=configuration;
         }
-        public async Task DeleteFile(String fileToDelete, bool deleteHistory)
+        public async Task DeleteFile(string fileToDelete, bool deleteHistory)
         {
             CloudBlockBlob blockBlob = await GetBlockBlob(fileToDelete);
             await blockBlob.DeleteAsync(
@@ -35,54 +35,54 @@
         /// <summary>
         /// Access and share are ignored here, because only the mode changes the behaviour.
         /// </summary>
-        public async Task<Stream> GetFileStream(String filePath, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
+        public async Task<Stream> GetFileStream(string filePath, FileMode mode, FileAccess access, FileShare share)
         {
             return await GetFileStream(filePath, mode);
         }
 
-        public async Task<Stream> GetFileStream(String filePath, System.IO.FileMode mode)
+        public async Task<Stream> GetFileStream(string filePath, FileMode mode)
         {
             var blockBlob = await GetBlockBlob(filePath);
 
             // Open downloads the whole blob into memory and rewinds it so the caller reads from
             // the start. Create returns a stream that uploads to the blob. Any other mode throws.
-            if (mode == System.IO.FileMode.Open)
+            switch (mode)
             {
-                var inputStream = new MemoryStream();
-                await blockBlob.DownloadToStreamAsync(inputStream);
-                inputStream.Seek(0, SeekOrigin.Begin);
+                case FileMode.Open:
+                    var inputStream = new MemoryStream();
+                    await blockBlob.DownloadToStreamAsync(inputStream);
+                    inputStream.Position = 0;
 
-                return inputStream;
-            }
-            else if (mode == System.IO.FileMode.Create)
-            {
-                return await blockBlob.OpenWriteAsync();
-            }
-            else
-            {
-                throw new ApplicationException("Unsupported File Mode");
+                    return inputStream;
+
+                case FileMode.Create:
+                    return await blockBlob.OpenWriteAsync();
+
+                default:
+                    throw new ApplicationException("Unsupported File Mode");
             }
         }
 
-        private async Task<CloudBlockBlob> GetBlockBlob(String filePath)
+        private async Task<CloudBlockBlob> GetBlockBlob(string filePath)
         {
             // The connection string is read and parsed on every call.
             var storageAccount = CloudStorageAccount.Parse(_configuration["StorageConnectionString"]);
-            if (!filePath.StartsWith("http://") && !filePath.StartsWith("https://"))
+            if (!filePath.StartsWith("http://", StringComparison.Ordinal)
+                && !filePath.StartsWith("https://", StringComparison.Ordinal))
             {
                 filePath = _servicePath.ProjectBaseURL() + "/" + filePath.TrimStart('/');
             }
 
             // Absolute URLs must start with the project base URL, because the prefix is removed by
             // length and not by comparison.
-            String fullPath = filePath.Substring(_servicePath.ProjectBaseURL().Length).TrimStart('/');
+            string fullPath = filePath.Substring(_servicePath.ProjectBaseURL().Length).TrimStart('/');
 
             // The path must contain "/" after the container. Without it, IndexOf returns -1 and
             // Substring throws.
             var indexofSubPath = fullPath.IndexOf('/');
 
-            String storageContainer = fullPath.Substring(0, indexofSubPath);
-            String fileName = fullPath.Substring(indexofSubPath + 1);
+            string storageContainer = fullPath.Substring(0, indexofSubPath);
+            string fileName = fullPath.Substring(indexofSubPath + 1);
 
             //Create a Blob client object
             var blobClient = storageAccount.CreateCloudBlobClient();
